When one of the calls that take two arguments fails (AllocateReference, ConnectMenuItem, ReduceToolbar, ReplacePartition), the exception gives no dependable clue to the nameID the caller passed. Only nameID is translated on the way through, so any number mentioned by the underlying code may be the translated one. The exception that escapes should carry the failed call, the nameID as passed and what it resolved to, or that it could not be resolved; for the two integer-pair calls, also the untranslated first value. Exception types, messages and successful results must stay as they are. Single-argument calls are out of scope.

Each of the four two-argument overrides does its whole job in one expression: it resolves nameID through dataList and hands the result to the method of the same name on variableMap. If anything in that expression throws, the exception passes straight through. Nothing at this level records which number came in or which number went on.

That matters here because this class is the only point where both numbers are known. The caller knows the nameID it passed; variableMap only ever receives the resolved value. An exception raised below can at best mention the resolved number, and someone reading it against the caller's input is comparing two different numbering schemes. The comment at the top of the file already warns that parameter order decides which value gets translated, and the one in ReduceToolbar says swapped arguments would translate the wrong value. A mistake of that sort is just what a bare exception hides.

There are also two distinct ways to fail. Either dataList cannot resolve the number, or it resolves it and variableMap then rejects the outcome. Today the two can only be told apart from the stack trace. I want the exception to state which it was, so I split the expression: the resolved value goes into a nullable int that starts out null, and the forwarding call uses it afterwards. If the catch block finds it still null, resolution itself did not finish.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes the type that escapes, and a handler further up that catches a particular type would probably stop matching. Attaching the details to the Data dictionary of the same exception and rethrowing with a bare throw keeps the type, the message and the object identity. The price is that a log which prints only the message will not show the details; whoever handles the exception has to look at Data. I think that is the right trade for a class whose role is to forward.

Take ReduceToolbar(5, 7), and suppose dataList resolves 7 to 31 and variableMap then throws. Under the present line the exception arrives with whatever the lower code put in it, which can refer to 5 and 31 but not to 7. With the new code the same exception arrives with an extra entry reading "ReduceToolbar with first value 5: nameID 7 resolved to 31". Had the arguments been swapped by mistake, the entry would show 7 as the first value and 5 as the nameID, which makes the error plain.

For the other branch, take AllocateReference with nameID 400 where ResolveReference throws. Today the exception simply passes through. Afterwards it carries "AllocateReference: nameID 400 could not be resolved". The two methods that take a StreamFactory do not describe that argument, because it goes through untouched and has no short, meaningful text that I can count on.

The description is built in one small private helper so that all four methods word it alike. Two details need care there. Some exceptions expose a read-only Data dictionary, and writing to it would throw and replace the real failure, so the helper checks IsReadOnly first and leaves such exceptions alone. The value stored is a plain string, which avoids trouble if the exception is ever serialised. If one instance happens to forward to another, the outer one overwrites the entry, and I am content with that, since the outer number is the one closest to what the original caller passed.

On the successful path nothing observable changes: resolution still happens once, before the forwarding call, and the result is returned as it comes. The text is only put together inside the catch block, so a normal call pays for little more than a local variable. I limit this to the methods with two arguments because that is where a reader has to work out which value was translated; with a single argument that question does not arise. The file needs the System namespace for Exception, and nothing else has to change alongside.

Tests should use a resolver that maps 7 to 31 and a target that throws a known exception instance. They should check that the very same instance comes out with its message intact, and that its entry names the call, 7 and 31, plus the first value for ReduceToolbar and ReplacePartition. A second case should make the resolver throw and expect the wording for an unresolved nameID. A third should use an exception whose Data is read-only and confirm that it still escapes unchanged. A plain successful call should confirm that the first argument is passed raw and the second one resolved.

@@ -4,6 +4,8 @@
  * ChangePage is how instances are made, and it returns them typed as OptionsQueue. In two-argument
  * methods only nameID is resolved, so the parameter order decides which value gets translated.
  */
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
 	internal class MenuItemToken : AssistantContext
@@ -22,15 +24,46 @@
 			return new MenuItemToken(currentUserData, nameID);
 		}
 
+		// Adds both sides of the translation to a failure, since variableMap only sees the resolved int.
+		private static void DescribeFailure(Exception error, string call, int nameID, int? resolved)
+		{
+			// Writing to a read-only Data would throw and hide the real failure.
+			if (!error.Data.IsReadOnly)
+			{
+				error.Data["MenuItemToken"] = call + ": nameID " + nameID
+					+ (resolved.HasValue ? " resolved to " + resolved.Value : " could not be resolved");
+			}
+		}
+
 		internal override StreamFactory AllocateReference(StreamFactory currentUserData, int nameID)
 		{
 			// The StreamFactory argument goes through unchanged; only the int is resolved.
-			return variableMap.AllocateReference(currentUserData, dataList.ResolveReference(nameID));
+			int? resolved = null;
+			try
+			{
+				resolved = dataList.ResolveReference(nameID);
+				return variableMap.AllocateReference(currentUserData, resolved.Value);
+			}
+			catch (Exception error)
+			{
+				DescribeFailure(error, "AllocateReference", nameID, resolved);
+				throw;
+			}
 		}
 
  	   internal override StreamFactory ConnectMenuItem(StreamFactory currentUserData, int nameID)
        {
-           return variableMap.ConnectMenuItem(currentUserData, dataList.ResolveReference(nameID));
+           int? resolved = null;
+           try
+           {
+               resolved = dataList.ResolveReference(nameID);
+               return variableMap.ConnectMenuItem(currentUserData, resolved.Value);
+           }
+           catch (Exception error)
+           {
+               DescribeFailure(error, "ConnectMenuItem", nameID, resolved);
+               throw;
+           }
        }
 
 		internal override int ShowDockingPane(int currentUserData)
@@ -78,12 +111,32 @@
 		{
           // The first int is passed raw and only nameID is resolved, so swapping the arguments
           // would translate the wrong value.
-          return variableMap.ReduceToolbar(currentUserData, dataList.ResolveReference(nameID));
+          int? resolved = null;
+          try
+          {
+              resolved = dataList.ResolveReference(nameID);
+              return variableMap.ReduceToolbar(currentUserData, resolved.Value);
+          }
+          catch (Exception error)
+          {
+              DescribeFailure(error, "ReduceToolbar with first value " + currentUserData, nameID, resolved);
+              throw;
+          }
 		}
 
  	   internal override int ReplacePartition(int currentUserData, int nameID)
         {
-           return variableMap.ReplacePartition(currentUserData, dataList.ResolveReference(nameID));
+           int? resolved = null;
+           try
+           {
+               resolved = dataList.ResolveReference(nameID);
+               return variableMap.ReplacePartition(currentUserData, resolved.Value);
+           }
+           catch (Exception error)
+           {
+               DescribeFailure(error, "ReplacePartition with first value " + currentUserData, nameID, resolved);
+               throw;
+           }
         }
 	}
 }
